GetData writes the wireless channel twice at the end of the settings string, but SetData reads only the first copy and ignores the second. When the second copy is present, loading should confirm it repeats the first and fail otherwise, so inconsistent or corrupted settings data gets caught.

GetData ends the settings string with two two-digit hex fields, both written from m_WirelessCH. SetData parses the first channel field, rejects anything above 19, stores it, and stops. Whatever follows is never looked at. So a string ending in "0507" loads as channel 5 and returns true, even though the data contradicts itself. The round trip from GetData to SetData has one field that is produced but never checked.

I don't want to require all 96 characters. A 94-character input is accepted today, and other code may rely on that, so the second field stays optional. When at least two more characters follow the first channel field, I parse them as hex and require the value to equal the channel just stored. If they are not hex, or the value differs, SetData returns false. That matches how every other field already fails. Parsing the second field into its own setting would need a new property and would change what GetData emits, which is more than this needs. Comparing against the first field keeps the string format exactly as it is.

Some edge cases. An input of exactly 95 characters has only one trailing character, so the check is skipped and the call still succeeds as before. An input of 94 valid characters followed by two non-hex characters, such as a line ending, now returns false where it returned true before; I accept that, because the field position is defined. On failure m_WirelessCH has already been updated, which fits the existing note that a false result can leave earlier fields changed. Two comments need mending: the one in GetData that says only the first channel is parsed, and the one in SetData that speaks of the 94 characters the method reads.

Examples: a GetData output with channel 5 ends in "0505" and loads as true before and after. The same data ending in "0507" loads as true today and as false once the check is in place. A test should cover 94 characters (true), a matching 96 (true), a mismatched 96 (false) and non-hex trailing characters (false).

@@ -151,7 +151,8 @@
             getData = getData + string.Format( "{0:X2}", m_WirelessCH );
 
             // The string has 2 + 10 + 5×16 + 2 + 2 = 96 characters, with the channel appearing
-            // twice at the end; SetData parses only the first channel field.
+            // twice at the end; SetData requires the first channel field and, when the second is
+            // present, checks that it repeats the first.
             return UnicodeEncoding.ASCII.GetBytes( getData );
         }
 
@@ -174,8 +175,9 @@
 
             idx = 0;
 
-            // Substring throws when the input is shorter than the 94 characters this method reads,
-            // and the catch turns that into false. Fields parsed before a failure stay updated, so
+            // Substring throws when the input is shorter than the 94 characters this method requires,
+            // and the catch turns that into false; the last two of the 96 characters GetData writes
+            // are optional. Fields parsed before a failure stay updated, so
             // a false result can leave the object partly changed.
             try
             {
@@ -292,6 +294,19 @@
                         }
 
                         m_WirelessCH    = bbuffer;
+
+                        // CH
+                        // The second channel field is optional; when it is present it must
+                        // repeat the first one, otherwise the input is rejected.
+                        idx = idx + 2;
+                        if ( sDat.Length >= idx + 2 )
+                        {
+                            if ( !byte.TryParse( sDat.Substring( idx, 2 ), NumberStyles.AllowHexSpecifier, null, out bbuffer ) ||
+                                 bbuffer != m_WirelessCH )
+                            {
+                                return false;
+                            }
+                        }
                     }
                     else
                     {
